The row for a finished construction decides twice how an element is presented: once for the completed element and again, almost word for word, for the next one in the queue. The icon lookup, the choice between a ship design tooltip and an ordinary one, and the star system attached to the tooltip all exist in two copies. A change to one can easily miss the other, leaving the two icons on a row behaving differently. That presentation should be decided in one place for both icons, with nothing the player sees changing.

SetContent fills two controls, CompletedImage and NextImage, and does the same work for each. It looks up the small icon through AGEmanager, compares the element's Category with Constructible.CategoryShipDesign, builds a tooltip string from either the Serial or the Name, and stores currentStarSystem as the tooltip's client data. The only real differences between the two stretches are which control is written and which element is read.

The cause is simply that the sequence has never been given a name. The copies already drift in a small way: the comment explaining that ship designs are keyed by Serial sits above the completed element's check, while the same check for the next element has no explanation. Someone who changes the tooltip format has to notice both, and missing one would give two icons on the same row that resolve their tooltips differently.

I want one private method that takes a control and an element and writes the three properties. Choosing the tooltip text is a question about the element alone, so I put it in its own small method that returns a string. The Serial comment moves there, next to the only check it describes. The filling method then reads as three assignments: image, tooltip, client data.

The branch for a missing next element resets those same three properties, to null, string.Empty and null. It is not duplicated today, but it is the mirror image of the filling code, and the two have to agree on which properties they touch. If a fourth property were ever filled and not reset, it would linger from an earlier SetContent call. I therefore give the reset a name too and place it directly below the filling method, where a mismatch is easy to spot.

A tempting shortcut is a single method that accepts a null element and clears the control in that case. I decide against it because the two elements are not equally optional. A missing next element is normal, whereas a missing completed element is a mistake that should fail rather than quietly produce an empty icon. Keeping the null test around nextElement in SetContent preserves that distinction, and the filling method dereferences its element without a guard, just as the present code does.

The assertions on _GuiDatatableElement also stay in SetContent. Their messages say whether the completed or the next element is at fault, and moving them into the shared method would mean passing a label in just to rebuild the same text. Leaving them where they are keeps each message whole and keeps the check ahead of the icon lookup.

Two inputs show that the results hold. Take a completed ship design whose Serial is 42 and a next element of another category named Farm. At present CompletedImage gets the tooltip "ShipDesign:42" and NextImage gets "Constructible:Farm", each with the star system as client data. With the shared method, the first call takes the ship design branch and returns "ShipDesign:42", the second falls through and returns "Constructible:Farm", and both controls receive the same currentStarSystem. If the next element is null instead, NextImage ends with a null image, an empty tooltip and null client data both before and after.

The order of operations matters slightly when something fails, so I keep it: the image is assigned first, then the tooltip, then the client data. An element whose Category says ship design but which is not actually a ShipDesign still yields null from the cast and fails on reading Serial, after the image has been set. That is arguably worth a clearer failure, but it is a separate question and I leave it alone. Exceptions from the new methods pass through the same catch in SetContent, which logs and rethrows.

For callers nothing moves. The panel that owns these rows makes a row visible and calls SetContent with a star system and two elements, and that signature stays as it is. The new methods are private and OnFocusSystemCB is unaffected. The summary at the top describes the tooltip forms, and I reword it slightly to state that both icons follow one rule, since that is now a property of the code rather than a coincidence between two copies.

A test, if the controls can be set up outside the running game, should pin down the tooltip for each kind of element on each control, which is four combinations, along with the client data. It should also reuse one row: fill it with a next element, call SetContent again with none, and check that all three properties of NextImage are reset. That second case protects the pairing between filling and clearing, which is where a later mistake is most likely to creep in.

@@ -1,7 +1,8 @@
 /*
  * Shows one finished construction as a row: the star system name, the completed element's icon
- * and, when one exists, the next element queued. Ship designs get a ShipDesign:<serial> tooltip
- * and other elements a Constructible:<name> tooltip, each with the star system as client data. The
+ * and, when one exists, the next element queued. Both icons follow the same rule: ship designs get
+ * a ShipDesign:<serial> tooltip and other elements a Constructible:<name> tooltip, each with the
+ * star system as client data. The
  * focus button is wired to OnFocusSystemCB, which asks the view service to switch to the star
  * system view. Errors inside SetContent are logged and rethrown.
  */
@@ -49,41 +50,18 @@
 			}
 
 			Diagnostics.TAssert(null != completedElement._GuiDatatableElement, "[ConstructionCompleteEventLine] SetContent: completed element's gui datatable element is null.");
-			CompletedImage.Image = AGEmanager.Instance.FindDynamicTexture(completedElement._GuiDatatableElement.Icon.Small);
-			// Ship designs are keyed by their Serial rather than their Name in the tooltip.
-			if (completedElement.Category == Constructible.CategoryShipDesign)
-			{
-				var shipDesign = completedElement as ShipDesign;
-				CompletedImage.Tooltip = "ShipDesign:" + shipDesign.Serial;
-			}
-			else
-			{
-				CompletedImage.Tooltip = "Constructible:" + completedElement.Name;
-			}
-			CompletedImage.TooltipClientData = currentStarSystem;
+			ShowElement(CompletedImage, completedElement);
 			
             // Without a next element, the image, tooltip and client data are cleared so nothing
             // from an earlier SetContent call remains on this row.
             if (nextElement != null)
             {
                 Diagnostics.TAssert(null != nextElement._GuiDatatableElement, "[ConstructionCompleteEventLine] SetContent: next element's gui datatable element is null.");
-                NextImage.Image = AGEmanager.Instance.FindDynamicTexture(nextElement._GuiDatatableElement.Icon.Small);
-				if (nextElement.Category == Constructible.CategoryShipDesign)
-				{
-					var shipDesign = nextElement as ShipDesign;
-					NextImage.Tooltip = "ShipDesign:" + shipDesign.Serial;
-				}
-				else
-				{
-					NextImage.Tooltip = "Constructible:" + nextElement.Name;
-				}
-                NextImage.TooltipClientData = currentStarSystem;
+                ShowElement(NextImage, nextElement);
             }
             else
             {
-                NextImage.Image = null;
-                NextImage.Tooltip = string.Empty;
-                NextImage.TooltipClientData = null;
+                ClearElement(NextImage);
             }
 		}
 		catch (Exception e)
@@ -93,6 +71,34 @@
 		}
 	}
 	
+	// Fills a control with the element's icon and tooltip, and the row's star system as client data.
+	private void ShowElement(AGEcontrol control, ConstructibleElement element)
+	{
+		control.Image = AGEmanager.Instance.FindDynamicTexture(element._GuiDatatableElement.Icon.Small);
+		control.Tooltip = GetElementTooltip(element);
+		control.TooltipClientData = currentStarSystem;
+	}
+
+	// Resets every property that ShowElement fills.
+	private void ClearElement(AGEcontrol control)
+	{
+		control.Image = null;
+		control.Tooltip = string.Empty;
+		control.TooltipClientData = null;
+	}
+
+	private string GetElementTooltip(ConstructibleElement element)
+	{
+		// Ship designs are keyed by their Serial rather than their Name in the tooltip.
+		if (element.Category == Constructible.CategoryShipDesign)
+		{
+			var shipDesign = element as ShipDesign;
+			return "ShipDesign:" + shipDesign.Serial;
+		}
+
+		return "Constructible:" + element.Name;
+	}
+
 	public void OnFocusSystemCB(GameObject obj)
 	{
 		_Services.GetService<IViewService>().PostViewChange(StarSystemView.ViewName, currentStarSystem);
